If the session console process goes away just as a command is being written to it, the write error escapes on a background thread. That can take the whole application down, and the session is never marked finalized. A console that dies mid-write should be treated like any other console exit: remaining output still gets read, and the session still reaches its normal end.

Two threads here send commands to the console. The output thread sends StartSession as its first act, and the poller calls GetProgress every 10 ms. The poller tests HasExited before each call, but that is check-then-act: the process can exit after the test returns false and before the bytes reach its standard input. The StartSession write has no test in front of it at all. Writing to a pipe whose reader has gone raises an IOException, and neither place catches one. Whether the model absorbs it inside its own write method still has to be checked; nothing at these two call sites does.

Take a console that exits 3 ms into the poller's sleep. The next HasExited test is true, the loop ends and SetFinalized runs, both now and afterwards. Now take one that exits just after the test. Under the present lines the exception leaves RunThreadRead, so SetFinalized is skipped, and an unhandled exception on a plain thread ends the application. Under the new lines the exception is caught, WaitForExit returns at once because the process is already gone, the loop test fails after the usual sleep, and SetFinalized runs once. For StartSession, a console that dies at launch currently ends RunThreadOutput before it has read anything; with the catch, the method carries on to its reading code, and the exit should then be judged there as usual.

Adding another HasExited test before each write would only narrow the window, since the process can still exit after the second test. Catching the failure is the only way to close it. I catch only IOException, because that is what a broken pipe produces; a wider catch would hide programming errors in the JSON building or in the model. In the poller I wait for the exit instead of retrying. A console that closes its input but keeps running would otherwise cost one exception every 10 ms, and no later request could get through anyway. Waiting also keeps SetFinalized tied to the real exit and not to the first failed write.

The wait has no time limit. That is no worse than today's loop, which also runs until HasExited becomes true. A console that hangs with its input open keeps the poller thread alive in both cases. I leave the 10 ms pace alone, and healthy sessions send the same commands as before. The comments saying the poller asks until exit need a small correction, since it can now stop asking earlier. The IOException type can be written with its full name, so no new using line is needed.

A test should use a small stand-in console. One variant exits immediately without reading its input, and the output thread should finish without an exception. Another prints Starting, closes its standard input and exits a little later; there SetFinalized should run exactly once, and only after the exit. A normal run should still receive repeated progress requests.

@@ -2,7 +2,8 @@
  * Drives a session console process from three threads. The output thread sends StartSession with
  * this process's id and the ini file name, waits for a Starting line, then starts the poller and
  * dispatches every line until the process exits. The error thread forwards each standard error
- * line. The poller asks for progress every 10 ms until exit and then marks the session finalized.
+ * line. The poller asks for progress every 10 ms until the process exits or its input breaks, and
+ * marks the session finalized once the process has exited.
  * All three reach the process through the model, and at the end the output thread reads the
  * model's Status to choose between the failure path and the exit-code event.
  */
@@ -114,7 +115,15 @@
             // The first command carries this app's process id and the ini file name. It is written
             // before any output is read.
             Tools.Json.NetJsonWriter netJsonWriter = new Tools.Json.NetJsonWriter(new A4MCommandStart { Command = "StartSession", ProcessId = currentProcessId, filename = _iniFileName});
-            _a4MConsoleModel.WriteLineIntoUTF8StandardInput(netJsonWriter.BuildJson());
+            try
+            {
+                _a4MConsoleModel.WriteLineIntoUTF8StandardInput(netJsonWriter.BuildJson());
+            }
+            catch (System.IO.IOException)
+            {
+                // The process went away before it took the command. Carry on, so that whatever it
+                // wrote is still forwarded and its exit is handled below like any other.
+            }
 
 
             string output;
@@ -174,14 +183,24 @@
         }
 
         /// <summary>
-        /// Sends GetProgress every 10 ms. SetFinalized runs once the process has exited, whether or
-        /// not a Finalizing line was seen.
+        /// Sends GetProgress every 10 ms until the process exits or a request cannot be written.
+        /// SetFinalized runs once the process has exited, whether or not a Finalizing line was seen.
         /// </summary>
         public void RunThreadRead()
         {
             while (!_a4MConsoleModel._processA4MConsole.HasExited)
             {
-                _a4MConsoleModel.GetProgress();
+                try
+                {
+                    _a4MConsoleModel.GetProgress();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The process can exit between the check above and the write. No later request
+                    // would get through a broken input either, so only the exit is awaited.
+                    _a4MConsoleModel._processA4MConsole.WaitForExit();
+                }
+
                 Thread.Sleep(10);
             }
 
